Converting a V31 weekly timer always carries over everything at once: the enable flag, the per-day on/off list, the lunch break, overtime and the print permissions. A caller who has already set up a V716 weekly timer and wants only the lunch break from the old device loses its own day list, flags and overtime settings in the process. Callers should be able to say which of these five parts to convert, with every other part of the destination left exactly as it is. Existing ConvertItem calls must keep converting everything, as they do today.

ConvertItem has two inputs, the V31 source and the ref destination, and neither says how much of the timer is wanted. It assigns IsEnable, replaces WeeklyTimerSettingList, runs ConvertLunchTime and ConvertOverTime, and finally copies FaxPrint and PcPrint into the destination's Permission. All five steps run on every call.

That is right for a destination that is empty or freshly created. It is awkward for one that already holds settings, and the ref parameter together with the null check shows that such a destination is an expected input. The caller can hand in an existing V716 timer, but cannot protect any part of it from being overwritten.

The list is where this hurts most. The other parts are overwritten field by field, but the list is dropped and a new collection takes its place, even when the source has no entries. Suppose the destination has five day settings and its own lunch break, and the source has an empty list and a lunch break starting at 11:30. Today the call brings in the 11:30 start, but WeeklyTimerSettingList ends up as a new empty collection, so the five entries are gone from the timer. With only the lunch break selected, the lunch break is converted in the same way and the timer still refers to its five entries.

A caller can work around part of this now by calling ConvertLunchTime or ConvertOverTime directly. That does not cover the print permissions, whose two assignments exist only inside ConvertItem. It also makes each caller create the destination timer and put the sub-objects back itself. The choice belongs where the parts are already brought together.

I represent the choice as a flags enum nested in the converter, with one value for each of the five parts plus None and All. Five boolean parameters would also work, but a call with a row of true and false values is hard to read, and two swapped arguments would still compile. With flags, a caller writes LunchTime | OverTime and the call explains itself.

The granularity follows the blocks that ConvertItem already has. I do not split further, for example into fax and PC printing or into on and off times. Nothing in this code suggests that half a lunch break is a useful unit, and finer flags would have to reach into the helper methods. Five parts match the way the settings are grouped on the timer object.

The selectable conversion gets its own name, ConvertParts, instead of becoming an overload of ConvertItem. An optional parameter on ConvertItem would change its compiled signature, so assemblies built against the current one would need rebuilding. An overload would avoid that, but a lookup of ConvertItem by name through reflection would become ambiguous. I do not know that anything does such a lookup, but a distinct name removes the question at no cost.

ConvertItem keeps its exact signature and passes source, ref dest and All to ConvertParts. There is then one body to maintain, not two that can drift apart. With All, every condition is true and the statements run in the same order as now, so current callers get the same values, the same handling of an empty list and the same returned object. The ref argument is passed straight through, so a destination created for a null dest still reaches the caller's variable.

An unselected part is not touched on either side. Its source property is not read and its destination property is not assigned. This has a useful consequence for incomplete sources. Today a source whose Permission is null fails with a NullReferenceException at source.Permission.FaxPrint, even for a caller who cares only about the day list. When only the list is selected, Permission is never dereferenced. Selected parts are still read without null checks, so a full conversion treats such a source as it does now, and the comment on this point has to say so.

If dest is null and only some parts are selected, a new CWeeklyTimer is created and the unselected parts keep whatever its constructor gives them. I think that is the only sensible meaning, because there is no earlier value to preserve. None follows the same rule: it creates the object if needed, converts nothing and returns it. Bits outside the five defined values match no condition and are ignored.

An empty source list needs care, because it must not be confused with an unselected one. When the list is selected and the source count is 0, the destination still gets a new empty collection, since the caller asked for the source's list and that list is empty. When the list is not selected, the count is not even looked at. The existing Count check therefore goes inside the new condition unchanged.

I test the flags with a bitwise and against zero, which is plain and enough for single-bit values. The Flags attribute needs the System namespace, so the file gains that using directive. The comment at the top of the file describes ConvertItem as the method that creates the destination and passes on the lunch break and overtime. That work moves to ConvertParts, so the description has to follow.

I considered merging the day lists by Week, so that destination days missing from the source would survive. That is a different wish with harder questions, such as which side wins when both have the same day and whether a day may occur twice. Choosing whole parts needs no such policy and solves the plain case of wanting one section and not the others.

A test should first pin down compatibility: ConvertItem on a populated destination still replaces all five parts and returns the same object that dest refers to. Then, for each single flag, it should start from a destination that differs from the source everywhere and check that only the selected part changes, including that the list reference is the same object when the list is not selected. Three more cases are worth having: a null dest with a single flag, an empty source list with the list selected, and a source with a null Permission when only the lunch break is requested.

@@ -1,12 +1,15 @@
 /*
  * Converts weekly timer settings from V31 to V716: the enable flag, the list of per-day on/off
- * settings, the lunch break, overtime and the print permissions. ConvertItem creates the
- * destination when it is null and passes the lunch break and overtime to ConvertLunchTime and
+ * settings, the lunch break, overtime and the print permissions. ConvertItem converts all of
+ * them, ConvertParts only those the caller selects; the others keep what the destination holds.
+ * ConvertParts creates the destination when it is null and passes the lunch break and overtime,
+ * when they are selected, to ConvertLunchTime and
  * ConvertOverTime. Each of those fills its ref destination, creating one when it is null, and
  * returns that same object. Every time value is copied field by field (Enable, GmtDirection, Hour,
  * Minute) into the time objects the destination already holds. Unlike the address ranges in IP
  * filtering, the settings list is replaced by a new collection and not appended to.
  */
+using System;
 using DataObjectV31 = DRADEVIO.bt.psa.v3.DataObjectV31;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V31toV716.Admin
@@ -14,7 +17,30 @@
     public class CWeeklyTimer
     {
         /// <summary>
-        /// 週間タイマーに流し込む
+        /// 変換する項目
+        /// </summary>
+        /// <remarks>組み合わせて指定できる</remarks>
+        [Flags]
+        public enum EConvertPart
+        {
+            // なし
+            None = 0,
+            // 有効フラグ
+            EnableFlag = 1,
+            // 週間タイマー設定リスト
+            SettingList = 2,
+            // お昼休み
+            LunchTime = 4,
+            // 時間延長
+            OverTime = 8,
+            // 印刷許可
+            Permission = 16,
+            // 全項目
+            All = EnableFlag | SettingList | LunchTime | OverTime | Permission
+        }
+
+        /// <summary>
+        /// 週間タイマーに流し込む（全項目）
         /// </summary>
         /// <param name="source">元オブジェクト</param>
         /// <param name="dest">先オブジェクト</param>
@@ -22,37 +48,69 @@
         /// <remarks></remarks>
         public static DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DataObjectV31.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
+            return ConvertParts(source, ref dest, EConvertPart.All);
+        }
+
+        /// <summary>
+        /// 指定した項目だけを週間タイマーに流し込む
+        /// </summary>
+        /// <param name="source">元オブジェクト</param>
+        /// <param name="dest">先オブジェクト</param>
+        /// <param name="parts">変換する項目</param>
+        /// <returns>変換したオブジェクト</returns>
+        /// <remarks>指定しない項目は先オブジェクトの値を残す</remarks>
+        public static DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer ConvertParts(DataObjectV31.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer dest, EConvertPart parts)
+        {
             if (dest is null)
             {
                 dest = new DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer();
             }
             // 週間タイマー
             DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer oWeeklyTimer = dest;
-            // The source and all of its parts (list, LunchTime, OverTime, Permission) are read
-            // without null checks.
-            oWeeklyTimer.IsEnable = source.IsEnable;
+            // Parts that are not selected are neither read from the source nor written to the
+            // destination. The selected ones are read without null checks.
+            if ((parts & EConvertPart.EnableFlag) != 0)
+            {
+                oWeeklyTimer.IsEnable = source.IsEnable;
+            }
             // 週間タイマー設定リスト
-            if (source.WeeklyTimerSettingList.Count == 0)
-            {
-                // An empty source gets a new empty collection. ConvertList would also return an
-                // empty one for a count of 0, so both branches give the same result.
-                oWeeklyTimer.WeeklyTimerSettingList = new DataObjectV716.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
-            }
-            else
-            {
-                // Any list the destination held before is dropped, not merged.
-                oWeeklyTimer.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+            if ((parts & EConvertPart.SettingList) != 0)
+            {
+                if (source.WeeklyTimerSettingList.Count == 0)
+                {
+                    // An empty source gets a new empty collection. ConvertList would also return
+                    // an empty one for a count of 0, so both branches give the same result.
+                    oWeeklyTimer.WeeklyTimerSettingList = new DataObjectV716.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
+                }
+                else
+                {
+                    // Any list the destination held before is dropped, not merged.
+                    oWeeklyTimer.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+                }
             }
             // お昼休み
-            { var refLunchTime = oWeeklyTimer.LunchTime; oWeeklyTimer.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); oWeeklyTimer.LunchTime = refLunchTime; }
+            if ((parts & EConvertPart.LunchTime) != 0)
+            {
+                var refLunchTime = oWeeklyTimer.LunchTime;
+                oWeeklyTimer.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime);
+                oWeeklyTimer.LunchTime = refLunchTime;
+            }
             // 時間延長
-            { var refOverTime = oWeeklyTimer.OverTime; oWeeklyTimer.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); oWeeklyTimer.OverTime = refOverTime; }
+            if ((parts & EConvertPart.OverTime) != 0)
+            {
+                var refOverTime = oWeeklyTimer.OverTime;
+                oWeeklyTimer.OverTime = ConvertOverTime(source.OverTime, ref refOverTime);
+                oWeeklyTimer.OverTime = refOverTime;
+            }
 
             // 印刷許可
-            DataObjectV716.Device.AdminSetting.Permanent.Parameter.CPermission oPermission = oWeeklyTimer.Permission;
-            // Permission is updated in place. Only the fax and PC print flags are carried over.
-            oPermission.FaxPrint = source.Permission.FaxPrint;
-            oPermission.PcPrint = source.Permission.PcPrint;
+            if ((parts & EConvertPart.Permission) != 0)
+            {
+                DataObjectV716.Device.AdminSetting.Permanent.Parameter.CPermission oPermission = oWeeklyTimer.Permission;
+                // Permission is updated in place. Only the fax and PC print flags are carried over.
+                oPermission.FaxPrint = source.Permission.FaxPrint;
+                oPermission.PcPrint = source.Permission.PcPrint;
+            }
 
             return dest;
         }
